The FIACCESS definition says its primary index is unique over FormCode, FItem and SLevel, but gives no way to find existing rows that break that rule. Someone checking a database before an upgrade needs a ready query listing each repeated key and its row count, so the data can be cleaned up first.

The class describes a layout and hands it out through GetTableDefn, which simply returns FIACCESS_tab. The header comment states that the primary index is unique over FormCode, FItem and SLevel, and that is a claim about the data as well as the structure. If a database holds two rows with the same three values, a unique index over them cannot be built, and nothing here helps anyone find those rows. They would have to write the grouping query by hand and copy the key columns correctly.

I want the class to supply that query as text, through a method called GetDuplicateKeyQuery. Running it stays with whoever holds the connection, because this class only describes the table. I could write the three column names straight into the string, but the key would then be stated twice and could drift if the index changes. Instead I take the index flagged as primary, walk its column ids in order and look up each name in FIACCESS_col. The table name comes from FIACCESS_tab. This needs System.Linq, and the header comment should mention the second thing the class now offers.

With the key as described, the result is SELECT FormCode, FItem, SLevel, COUNT(*) AS NumRows FROM FIACCESS GROUP BY FormCode, FItem, SLevel HAVING COUNT(*) > 1 ORDER BY FormCode, FItem, SLevel. Take two rows that both hold FormCode A1, FItem 10 and SLevel 2. Today the class offers only the definition, so the clash goes unmentioned; the new query returns one row for that key with NumRows 2. If the second row has SLevel 3 instead, each key occurs once and the query returns nothing. Ordering by the key keeps reports comparable between runs.

Nulls deserve a thought. GROUP BY puts null keys together, so several rows with all three columns null are reported, although some databases accept them under a unique index. I leave them in, since such rows have no usable key and are worth seeing, and the method's comment promises only shared keys. GetTableDefn keeps returning the same object, so existing callers notice nothing beyond an extra public method. A test should pin the full query text, which fixes both the column order and the threshold of more than one row.

@@ -1,10 +1,12 @@
 /*
  * Defines the FIACCESS table's fixed layout: five columns, a non-unique index on FItem and SLevel,
  * and a unique primary index over FormCode, FItem and SLevel. All of these are tied together in a
- * header that GetTableDefn returns.
+ * header that GetTableDefn returns. GetDuplicateKeyQuery builds, from the same definitions, the
+ * query that finds rows sharing a primary index key.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -17,6 +19,22 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return FIACCESS_tab;
+        }
+
+        // Returns the query that lists each primary index key held by more than one row, together
+        // with the number of rows holding it. No result means that the keys are all distinct.
+        public string GetDuplicateKeyQuery()
+        {
+            stHdrOO4Oindex primaryIdx = FIACCESS_idx.First(idx => idx.siPrimary == 1);
+            // siColIdxId holds column ids in key order, so the names come out in that order too.
+            string keyCols = string.Join(", ", primaryIdx.siColIdxId
+                .Select(colId => FIACCESS_col.First(col => col.siColId == colId).szName));
+
+            return "SELECT " + keyCols + ", COUNT(*) AS NumRows"
+                + " FROM " + FIACCESS_tab.szTableName
+                + " GROUP BY " + keyCols
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + keyCols;
         }
 
         public FIACCESS()
